The form's tests each walk one path through a feature and leave a lot unchecked. Nothing pins down the starting list and count label. A drop beside a category that has sub-categories is never tried. Posts filed by a drag are never dragged back to the list. Hiding every post is untested. The last drop in the tree test has no check on its effect or on the count. Please broaden the suite with these cases and sharpen the existing ones, without loosening any check, so that regressions in filing, unfiling and counting get caught.

The test class builds a real Main form over a fresh database. It has categories news (with tech under it) and fun, posts 1 to 3 unfiled, and post 4 filed in fun. It finds the list, tree and other controls by name. Four tests then drive it: a drop onto the tree, a drop onto the list, the category buttons, and Hide. Each covers one main path. Several behaviours that the app clearly has, judging by what these tests already assert, are never checked directly.

First, nothing asserts the starting state of the list or of the count label. The tree rows are checked at the top of the tree test. The list rows and the label "3 to sort, 1 filed" only show up indirectly, through later counts. If the form opened with a wrong label, no later assertion would catch it, since each reads the label only after a drop or Hide has set it again. A small constructor test should pin the three dates, the four tree rows and that label.

Second, the tree test ends with a drop beside post 4 whose effect is thrown away. Only the fun count and an empty list are checked. That drop should return Move like the earlier one. Afterwards the label must read "0 to sort, 4 filed", because all four posts are then filed, and GetAllToSort must be empty. The same test should also check the list's starting rows, so the later "2009-04-03" assertion rests on a known start.

Third, a drop below a category that has sub-categories is untried. Today only tech, a leaf, is a category target. The category buttons test states that sub-categories list before a category's posts. Dropping posts 1 and 2 below news (row 0) should therefore give "news", "    tech", "    text 1", "    text 2", "fun", "    text 4". The posts sit at one level of indent, after tech. In the database, news then has two posts and tech none. This case would catch a sink that mistook the row after news, or news's first child, for the target.

Fourth, no test carries posts there and back. The list test unfiles post 4, which was seeded. It never unfiles posts that a drag filed, and never moves several posts at once from the tree to the list. A round trip files posts 1 and 2 under tech, then drags them back onto the list's background. It pins down several things at once. The tree returns to its four starting rows. The list again holds the three dates in order. The label reads "3 to sort, 1 filed" again. Both returned rows, Items[0] and Items[1], are selected, which extends the single-row selection claim in the list test to two rows.

Fifth, Hide is only tested on part of the list. Hiding all three rows should empty both the list and GetAllToSort and leave the label at "0 to sort, 1 filed". The tree must stay unchanged, because hidden posts are not filed. The existing Hide test should check the tree as well, so that Hide cannot be mistaken for filing.

The round trip exposes a practical snag. Select only adds to the selection, and the list test already clears the tree's SelectedItems by hand before re-selecting. After the first drop of a round trip, I can't rely on what the tree has selected, so every re-selection would repeat that Clear call. I would rather have one helper that clears a view's selection and then delegates to Select. The list test's manual clear can switch to it, and its comment must change to say the helper does the clearing. Select itself stays, since the existing tests rely on it adding.

I considered a helper that drops above a row's middle, to test the AboveItem case. The Drop helper's comment says the drag code hands drops on below a row's middle. I don't know what the app does with an above drop, so asserting a result there would be inventing behaviour. I keep to the below-middle and background points that Drop already produces.

The category test also gets two checks that follow from its own assertions. After books is added with description "to read", GetWithParentId(-1) lists news, fun and books in tree order, the same order the final index-1 check relies on. So index 2 must carry "to read". After games is added under fun, GetWithParentId on fun's id must hold a single child. I leave out what happens to tech in the database when news is deleted, and to post 4 if fun were deleted. Nothing in the file shows either.

Some edge cases come from the drop geometry. The background point assumes the rows don't reach the bottom of the view. The round trip and the list test drop onto the list with at most four rows, as the existing list test already does, so that assumption holds. In the tree the round trip's rows are news 0, tech 1, text 1 at 2, text 2 at 3, fun 4 and text 4 at 5. Re-selecting 2 and 3 picks the two filed posts, not a category. A category in the selection would be refused, as the list test shows.

To put values on it: take the tree test's final drop as it stands. The list holds "2009-04-03", row 0 is selected, and the drop at tree row 5 returns an effect that nothing reads. After the change that effect must equal Move, and the label text must be "0 to sort, 4 filed". Before the change a sink that filed the post but reported None would pass. Take the round trip: the first drop at row 1 returns Move, and the second, from tree rows 2 and 3 to list background, must also return Move. The final list rows are then "2009-04-01", "2009-04-02", "2009-04-03".

The list test also gains a database check after its two refused drops. GetWithCategoryId on tech must still be empty. That proves neither refused drop filed anything into tech. The existing checks on fun's single post and the three list rows stay as they are.

None of this touches the form or the library. The new tests use only Find, Rows, Select, the new helper, Drop, the DBStatus and DBCategory calls the file already makes, and Assert methods already in use. The new helper clears SelectedItems as the list test already does. No existing assertion is removed or weakened. The only replaced lines are the manual clear, now done through the helper with its comment updated, and the unchecked final drop, which now asserts its effect.

@@ -75,6 +75,13 @@
                 list.Items[row].Selected = true;
         }
 
+        private static void SelectOnly(ObjectListView list, params int[] rows)
+        {
+            // Clears the selection first, since a drop may leave rows selected in either view.
+            list.SelectedItems.Clear();
+            Select(list, rows);
+        }
+
         /// <summary>
         /// Drags the selection of source over target and drops it, as the stand-in's drag code
         /// hands it on: below a row's middle, or on the background where row is -1. Returns the
@@ -97,9 +104,19 @@
         }
 
         [Fact]
+        public void Constructor_ListsThePostsToSortAndCountsThem()
+        {
+            // The three unfiled posts list by date; post 4 shows only under fun in the tree.
+            Assert.Equal(new[] { "2009-04-01", "2009-04-02", "2009-04-03" }, Rows(m_list));
+            Assert.Equal(new[] { "news", "    tech", "fun", "    text 4" }, Rows(m_tree));
+            Assert.Equal("3 to sort, 1 filed", Find<Label>("m_labelCount").Text);
+        }
+
+        [Fact]
         public void DropOnTree_FilesPostsBesideARowAndRefusesTheBackground()
         {
             Assert.Equal(new[] { "news", "    tech", "fun", "    text 4" }, Rows(m_tree));
+            Assert.Equal(new[] { "2009-04-01", "2009-04-02", "2009-04-03" }, Rows(m_list));
             Select(m_list, 0, 1);
             Assert.Equal(DragDropEffects.None, Drop(m_list, m_tree, -1));
             Assert.Equal(3, m_list.Items.Count);
@@ -115,9 +132,26 @@
             // Beside a post, a post joins that post's category.
             Select(m_list, 0);
             // After the first drop, row 5 is text 4, the post filed in fun.
-            Drop(m_list, m_tree, 5);
+            Assert.Equal(DragDropEffects.Move, Drop(m_list, m_tree, 5));
             Assert.Equal(2, DBStatus.GetWithCategoryId(m_fun.m_id).Count);
             Assert.Empty(m_list.Items);
+            // Every post is now filed, so nothing is left to sort.
+            Assert.Empty(DBStatus.GetAllToSort());
+            Assert.Equal("0 to sort, 4 filed", Find<Label>("m_labelCount").Text);
+        }
+
+        [Fact]
+        public void DropOnTree_BelowACategoryFilesThePostsAfterItsSubCategories()
+        {
+            // Dropping below news, row 0, files posts 1 and 2 in news itself, not in tech, its
+            // first child. They list one level deep, after tech, as sub-categories come first.
+            Select(m_list, 0, 1);
+            Assert.Equal(DragDropEffects.Move, Drop(m_list, m_tree, 0));
+            Assert.Equal(new[] { "news", "    tech", "    text 1", "    text 2", "fun", "    text 4" }, Rows(m_tree));
+            Assert.Equal(2, DBStatus.GetWithCategoryId(m_news.m_id).Count);
+            Assert.Empty(DBStatus.GetWithCategoryId(m_tech.m_id));
+            Assert.Equal(new[] { "2009-04-03" }, Rows(m_list));
+            Assert.Equal("1 to sort, 3 filed", Find<Label>("m_labelCount").Text);
         }
 
         [Fact]
@@ -131,11 +165,12 @@
             Assert.Equal(DragDropEffects.None, Drop(m_list, m_list, 1));
             Assert.Equal(4, Assert.Single(DBStatus.GetWithCategoryId(m_fun.m_id)).ID);
             Assert.Equal(3, m_list.Items.Count);
-
-            // Select only adds, and the refused drop left fun selected, so the selection is
-            // cleared first.
-            m_tree.SelectedItems.Clear();
-            Select(m_tree, 3);
+            // Neither refused drop filed anything elsewhere.
+            Assert.Empty(DBStatus.GetWithCategoryId(m_tech.m_id));
+
+            // Select only adds, and the refused drop left fun selected, so SelectOnly clears the
+            // selection first.
+            SelectOnly(m_tree, 3);
             Assert.Equal(DragDropEffects.Move, Drop(m_tree, m_list, -1));
             Assert.Empty(DBStatus.GetWithCategoryId(m_fun.m_id));
             Assert.Equal(new[] { "news", "    tech", "fun" }, Rows(m_tree));
@@ -146,17 +181,40 @@
         }
 
         [Fact]
+        public void DropBetweenViews_FilesPostsAndBringsThemBack()
+        {
+            Select(m_list, 0, 1);
+            Assert.Equal(DragDropEffects.Move, Drop(m_list, m_tree, 1));
+            Assert.Equal(2, DBStatus.GetWithCategoryId(m_tech.m_id).Count);
+
+            // Tree rows are now news 0, tech 1, text 1 at 2, text 2 at 3, fun 4 and text 4 at 5.
+            // Dragging both posts back onto the list's background unfiles them together.
+            SelectOnly(m_tree, 2, 3);
+            Assert.Equal(DragDropEffects.Move, Drop(m_tree, m_list, -1));
+            Assert.Empty(DBStatus.GetWithCategoryId(m_tech.m_id));
+            Assert.Equal(new[] { "news", "    tech", "fun", "    text 4" }, Rows(m_tree));
+            // They rejoin the list in date order, ahead of post 3, and both end up selected.
+            Assert.Equal(new[] { "2009-04-01", "2009-04-02", "2009-04-03" }, Rows(m_list));
+            Assert.True(m_list.Items[0].Selected);
+            Assert.True(m_list.Items[1].Selected);
+            Assert.Equal("3 to sort, 1 filed", Find<Label>("m_labelCount").Text);
+        }
+
+        [Fact]
         public void CategoryButtons_AddRenameAndDelete()
         {
             Find<TextBox>("m_textName").Text = "books";
             Find<TextBox>("m_textDescription").Text = "to read";
             Find<Button>("m_buttonAdd").PerformClick();
+            // With nothing selected books becomes the third root and keeps its description.
+            Assert.Equal("to read", DBCategory.GetWithParentId(-1)[2].Description);
             // Selecting fun makes games its child; it lists before fun's post because
             // sub-categories come first.
             Select(m_tree, 2);
             Find<TextBox>("m_textName").Text = "games";
             Find<Button>("m_buttonAdd").PerformClick();
             Assert.Equal(new[] { "news", "    tech", "fun", "    games", "    text 4", "books" }, Rows(m_tree));
+            Assert.Single(DBCategory.GetWithParentId(m_fun.m_id));
 
             Select(m_tree, 5);
             Find<TextBox>("m_textName").Text = "novels";
@@ -181,6 +239,21 @@
             Assert.Equal(new[] { "2009-04-02" }, Rows(m_list));
             Assert.Equal(2, Assert.Single(DBStatus.GetAllToSort()).ID);
             Assert.Equal("1 to sort, 1 filed", Find<Label>("m_labelCount").Text);
+            // Hidden posts are not filed, so the tree is as it was.
+            Assert.Equal(new[] { "news", "    tech", "fun", "    text 4" }, Rows(m_tree));
+        }
+
+        [Fact]
+        public void Hide_EveryPostEmptiesTheListAndLeavesTheFiledOne()
+        {
+            Select(m_list, 0, 1, 2);
+            Find<Button>("m_buttonHide").PerformClick();
+
+            Assert.Empty(m_list.Items);
+            Assert.Empty(DBStatus.GetAllToSort());
+            Assert.Equal(4, Assert.Single(DBStatus.GetWithCategoryId(m_fun.m_id)).ID);
+            Assert.Equal(new[] { "news", "    tech", "fun", "    text 4" }, Rows(m_tree));
+            Assert.Equal("0 to sort, 1 filed", Find<Label>("m_labelCount").Text);
         }
     }
 }
